The Loadout tests cover dragging a weapon back into storage, but nothing checks the reverse for gear. No test takes a worn helmet off again. Nothing checks that the helmet returns to storage, that its model is hidden, or that the head slot is cleared from the profile when the scene is left. Equipped slots are also awkward to read in the tests. The helmet path should be covered the same way the weapon path is.

The existing tests reach equipped items in two ways. Equipment().GetItem(slot).baseItem.productId reads the item directly and throws a null reference when the slot is empty. HasEquipped only answers yes or no. Storage has a small reader, Stored, that turns a storage slot into a product id or null. Equipment slots have no such reader. A test that wants to say "the primary slot is empty and the sidearm is still the P226" therefore has to mix both calls. I am adding an Equipped helper shaped like Stored. It takes an InvBaseItem.Slot, asks Equipment().GetItem for it and returns the product id, or null when GetItem gives nothing. GetItem probably returns null for an empty slot, since HasEquipped exists beside it. The null check means the helper never throws for an empty slot.

The gap in coverage is the helmet. The weapon test drags SlotWeaponPrimary onto a storage slot, then checks storage, the hidden AK47 model and the removed WeaponPrimary player data. No test takes an item off the head slot. A helmet that is dragged off should reappear in storage and stop showing its KEVLAR model. After leaving, the profile should hold no Head entry. That last point is the one most likely to break: the save has to remove a key, not just leave the old value in place.

For the new case I start from StartLoadout(0, gear) with nothing saved but the default sidearm. Another test already relies on this setup: storage slot 1 then holds KEVLAR. Dragging StorageSlot(Clone)#1 onto SlotHead puts it on. Stored(1) becomes null and Shown("KEVLAR") becomes true. I then drop SlotHead back on StorageSlot(Clone)#1. An emptied slot that was once filled stays a usable target; the weapon test relies on the same thing when it drops onto the slot the helmet left. A never-filled empty clone, like slot 1 in the first test, is inactive, so I avoid dropping onto one of those. After the drop, Stored(1) should be "KEVLAR" again and the KEVLAR model hidden. Equipped(WeaponPrimary) should be null, Equipped(Sidearm) should be "P226", and P226 should still show.

Here is how the values run in this case. Before the drop back, Stored(1) is null and the helmet is shown. After it, Stored(1) is "KEVLAR" and the helmet is not shown. Without the helper, reading the empty primary slot the way the first test does would throw rather than give null. Equipped(WeaponPrimary) gives null instead.

Leaving through ButtonLoadMission has to load LoadingMissionLoader, as in the first test. After DBManager.Load, TestHost.Player("Head") must be null and Sidearm must still be "P226". Debug.errorCount must stay 0. Leaving through the mission button rather than the store button also covers the second exit path for a removal, since the weapon test saves through ButtonStore. No existing check changes; the helper is only used by the new case.

@@ -54,6 +54,13 @@
 		return item != null ? item.baseItem.productId : null;
 	}
 
+	// Product id of the item equipped in the given slot, or null when the slot is empty.
+	static string Equipped(InvBaseItem.Slot slot)
+	{
+		InvGameItem item = Equipment().GetItem(slot);
+		return item != null ? item.baseItem.productId : null;
+	}
+
 	static bool Shown(string name)
 	{
 		return Engine.FindObject(name).activeSelf;
@@ -163,6 +170,33 @@
 		Assert.Equal(0, Debug.errorCount);
 	}
 
+	[Fact]
+	public void AHelmetTakenOffGoesBackToStorageAndItsSlotIsRemovedOnSave()
+	{
+		// Storage slot 1 holds KEVLAR; putting it on leaves that slot empty.
+		StartLoadout(0, gear);
+		Commands.Run("drag StorageSlot(Clone)#1 SlotHead");
+		Assert.Null(Stored(1));
+		Assert.True(Shown("KEVLAR"));
+
+		// Dropped back on the slot it came from: in storage again, no longer worn, and the
+		// weapons are untouched.
+		Commands.Run("drag SlotHead StorageSlot(Clone)#1");
+		Assert.Equal("KEVLAR", Stored(1));
+		Assert.False(Shown("KEVLAR"));
+		Assert.Null(Equipped(InvBaseItem.Slot.WeaponPrimary));
+		Assert.Equal("P226", Equipped(InvBaseItem.Slot.Sidearm));
+		Assert.True(Shown("P226"));
+
+		Commands.Run("click ButtonLoadMission");
+		Assert.Equal("LoadingMissionLoader", Application.loadedLevelName);
+		DBManager.Load();
+		// The emptied head slot is expected to have no player data left; the sidearm is kept.
+		Assert.Null(TestHost.Player("Head"));
+		Assert.Equal("P226", TestHost.Player("Sidearm"));
+		Assert.Equal(0, Debug.errorCount);
+	}
+
 	[Theory]
 	[InlineData(0, false)]
 	[InlineData(1, true)]
